When the board changes while a computed move is still waiting to be collected, the player AI gives a wrong answer. The new request is ignored, and the next collection returns moves worked out for the earlier board. After that the AI has nothing more to offer until it is asked again. A search that is still running when a new request arrives has the same problem: it finishes and publishes moves for a position that no longer exists.

The AI should only ever hand out moves for the most recent request. An outdated result should never be returned, and a newer request should always be searched.

Today the worker loop waits on `workRequested`, then checks `moves == null` before it searches. If a result is sitting uncollected, the wake-up is simply swallowed. `ComputeMove` has already overwritten `boardState` with the new position, but nothing searches it. The comment above that check says so plainly: no new search starts while an earlier result is still uncollected. The caller then calls `GetMove`, which swaps out the old list computed from the previous `BoardState`. The request it actually made is never answered.

A concrete case shows the harm. `ComputeMove(4)` is called for position A. The worker finishes and stores, say, two positions in `moves`. Before `GetMove` runs, the board changes and `ComputeMove(4)` is called for position B. The worker wakes, sees `moves != null` and goes back to waiting. `GetMove` returns A's two positions, which may now be illegal or pointless on B. Every later `GetMove` returns null, because the AutoResetEvent was consumed and no search for B ever ran.

There is a second, quieter form of the same problem. `ComputeMove` can run while a search for A is in progress. It replaces `boardState` and sets the event. The search for A still finishes and publishes through `Interlocked.Exchange`. The worker then wakes from the pending Set, sees the uncollected A result and again does nothing for B.

The worker also reads `maxDepth` and `boardState` from fields that the caller's thread writes without any synchronisation. It is only luck of timing that keeps it from searching one request's board with another request's depth.

The root cause is that a result carries no record of which request it answers. The only state is "some list is present or not". I want every request to get an identity, and every result to be tied to the request it came from. I'll use an integer `requestGeneration` that `ComputeMove` increments, and an `answeredGeneration` that the worker records when it publishes. One lock object, `requestLock`, guards these two integers together with `boardState`, `maxDepth` and `moves`. The worker can then snapshot a consistent request (state, depth, generation) and decide atomically whether its finished result is still current.

I considered keeping the lock-free `Interlocked.Exchange` style and just swapping in a small result object that carries a generation. But deciding whether a result is current needs two values compared and then a store. That is a check-then-act, and a bare exchange cannot do it without a retry loop. The AI is polled a handful of times per turn, so a plain `lock` costs nothing measurable and is far easier to reason about.

The new flow works like this. `ComputeMove` takes the lock, sets the depth and a fresh `BoardState`, drops any uncollected `moves`, increments the generation and then sets the event. Dropping `moves` is deliberate. A list for an older board should never be returned, and leaving it in place is exactly what blocked the new search before. The worker wakes, takes the lock and skips if `requestGeneration == answeredGeneration`. This covers spurious wake-ups and the case where a Set arrives after its request was already picked up. Otherwise it copies state, depth and generation. It searches outside the lock, then takes the lock again. If the generation moved on in the meantime, it discards its list and loops. The newer `ComputeMove` has set the event, so `WaitOne` returns straight away and the newer board gets searched. If the generation did not move, it stores `moves` and records `answeredGeneration`. `GetMove` takes the lock and swaps `moves` out for null. So each result is still taken once, as before.

With the A/B example from above, the new code behaves as follows. Calling `ComputeMove` for B clears A's two positions. `GetMove` returns null until the search for B completes, and then returns B's positions. Suppose instead B is requested while A is being searched. A's finished list fails the generation check and is thrown away, and the loop searches B at once.

One behaviour callers can notice is that a new request now replaces an uncollected or in-flight result instead of being ignored. A caller that called `ComputeMove` on every poll while waiting would keep restarting the search and could starve itself. I believe the game controller requests once per turn and then polls `GetMove`, but that still has to be checked. The generation check only compares integers and never compares board contents. So a repeated request for an identical board is treated as new, which is the safe reading. Dispose still works. `CancelAsync` plus `Set` wakes the worker, and the cancellation check runs before the lock. A cancel during a search makes the next `WaitOne` return immediately, because the event stays signalled, and the worker exits there. The existing comment that the enumerator keeps the depth it was built with remains true, since only the Negamax depth is snapshotted. The lines that construct `PlayerAI` and read `gameStateEnumerator` by name are unaffected, because constructor and field names stay as they are.

Tests should pin down a few cases. First, `GetMove` never returns a list for a board older than the last `ComputeMove`. Second, calling `ComputeMove` twice without collecting in between eventually yields moves for the second board rather than null forever. Third, a single request still produces exactly one non-null `GetMove` followed by nulls.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// The search runs on a background worker: ComputeMove wakes it, and GetMove collects the result.
+  /// A newer request supersedes any uncollected or still-running result, so GetMove only ever hands
+  /// out moves computed for the latest requested board state.
   /// </summary>
   class PlayerAI : ICastleWarAI, System.IDisposable
   {
@@ -12,6 +14,10 @@
     System.ComponentModel.BackgroundWorker worker;
     IList<Position> moves = null;
     AutoResetEvent workRequested;
+    // Guards boardState, maxDepth, moves and both generations so a request is read consistently.
+    object requestLock = new object();
+    int requestGeneration = 0;
+    int answeredGeneration = 0;
     Owner owner;
     IGameScoreEvaluator<BoardState> gameScoreEvaluator;
     IGameStateEnumerator<BoardState> gameStateEnumerator;
@@ -42,41 +48,68 @@
       while (true)
       {
         // AutoResetEvent releases one pass per Set; several Sets before the worker wakes count as
-        // one.
+        // one. The request generation, not the wake-up itself, decides whether there is work.
         workRequested.WaitOne();
         if (worker.CancellationPending)
         {
           e.Cancel = true;
           return;
         }
-        // No new search starts while an earlier result is still uncollected.
-        if (moves == null)
+        BoardState requestedState;
+        int requestedDepth;
+        int generation;
+        lock (requestLock)
         {
-          lastComputation = System.DateTime.Now;
-          NegamaxOnePlayer<BoardState, Minimax.Move> negamax = new NegamaxOnePlayer<BoardState, Minimax.Move>(maxDepth,
-            gameScoreEvaluator, gameStateEnumerator, onlyBetter);
-          IEnumerable<Minimax.Move> bestMoves = negamax.GetBestMoves(boardState, owner);
-          IList<Position> newMoves = new List<Position>();
-          foreach (Minimax.Move move in bestMoves)
-            newMoves.Add(new Position(move.X, move.Y));
-          // Publishes the whole list in one atomic swap; GetMove swaps in null, so each result is
-          // taken once.
-          Interlocked.Exchange(ref moves, newMoves);
+          // The latest request has already been answered; nothing new to search.
+          if (requestGeneration == answeredGeneration)
+            continue;
+          requestedState = boardState;
+          requestedDepth = maxDepth;
+          generation = requestGeneration;
+        }
+        lastComputation = System.DateTime.Now;
+        NegamaxOnePlayer<BoardState, Minimax.Move> negamax = new NegamaxOnePlayer<BoardState, Minimax.Move>(requestedDepth,
+          gameScoreEvaluator, gameStateEnumerator, onlyBetter);
+        IEnumerable<Minimax.Move> bestMoves = negamax.GetBestMoves(requestedState, owner);
+        IList<Position> newMoves = new List<Position>();
+        foreach (Minimax.Move move in bestMoves)
+          newMoves.Add(new Position(move.X, move.Y));
+        lock (requestLock)
+        {
+          // A newer request arrived during the search, so this result answers an outdated board.
+          // That request's Set wakes the worker again straight away to search the newer board.
+          if (generation != requestGeneration)
+            continue;
+          moves = newMoves;
+          answeredGeneration = generation;
         }
       }
     }
 
     public IList<Position> GetMove()
     {
-      return Interlocked.Exchange(ref moves, null);
+      // Swaps in null under the lock, so each result is taken once.
+      lock (requestLock)
+      {
+        IList<Position> result = moves;
+        moves = null;
+        return result;
+      }
     }
 
     public void ComputeMove(int maxDepth)
     {
-      // Applies to the next Negamax run only; the enumerator keeps the depth it was built with.
-      this.maxDepth = maxDepth;
-      // boardState is assigned before Set so the worker sees it when it wakes.
-      this.boardState = new BoardState(board);
+      lock (requestLock)
+      {
+        // Applies to the next Negamax run only; the enumerator keeps the depth it was built with.
+        this.maxDepth = maxDepth;
+        // boardState is assigned before Set so the worker sees it when it wakes.
+        this.boardState = new BoardState(board);
+        // A result for an earlier request describes an outdated board; drop it so GetMove never
+        // hands it out, and mark this request as the one the worker has to answer.
+        moves = null;
+        requestGeneration++;
+      }
       workRequested.Set();
     }
 
